The Kaaba viewer can only switch views by being told the exact name of the one it wants: "color", "ground", "normal", "roof", "bird" or "sky". A button or key that just moves through the views has to keep its own copy of that list and work out which view comes next. The viewer should accept "next" and "previous" and step to the neighbouring view itself, wrapping from the last back to the first and the other way round. If no view has been picked yet, it should still land on a sensible one. Every other string should behave as it does now.

Today `SetModel` is a chain of string comparisons. Each branch copies one of six known names into `model`, and anything else falls through, so the current mode stays. `Update` then looks at `model` every frame and turns on the matching model and camera. The class only knows about absolute targets. It has no notion of an order among the six modes, so nothing can move relative to the current one.

That gap matters because the obvious control for a viewer like this is a single "next view" button. `SetModel` is private and takes one string, so it is probably driven by Unity messaging from elsewhere. A caller that wants to cycle would have to track the current mode and the full list of names, and keep that list in sync with this class. The list belongs here, next to the branches in `Update` that give each name its meaning.

I will add a static ordered array of the six names, in the order the field's documentation already lists them: color, ground, normal, roof, bird, sky. `SetModel` gains two branches at the front of the chain, "next" and "previous". They call a small helper with a step of 1 or -1. The helper finds the current `model` in the array with `System.Array.IndexOf` and moves by the step, wrapping at both ends. I use the fully qualified name so the file keeps its single `using UnityEngine;`.

I could instead write the neighbour of each mode by hand as more else-if branches, twelve of them. That would repeat the existing pattern, but the order would then live in twelve places and could drift from the list. One array with index arithmetic keeps the order in a single place. It also lets the wrap-around come from a modulo instead of special cases. I write the modulo as `((index + step) % count + count) % count`, so a step of -1 from index 0 yields the last index rather than a negative one.

The awkward case is an unset mode. The field starts as an empty string, and `Update` leaves every object alone until a known mode arrives. `IndexOf` returns -1 for that, and also for null, since the array holds no null. If I fed -1 into the arithmetic, "next" would land on index 0 by accident and "previous" would land on index 4, which is "bird". Neither of those is a deliberate choice. So when the index is negative, stepping forward picks the first mode and stepping back picks the last. That mirrors how a wrapped list behaves if you start just outside it.

Some examples. With `model` at "sky", `SetModel("next")` currently matches nothing, so the mode stays "sky" and the golden model with the sky camera stays on. With the new branches the index of "sky" is 5, (5 + 1) % 6 is 0, and `model` becomes "color", so the next `Update` shows the color model and its camera. With `model` at "color", "previous" gives ((0 - 1) % 6 + 6) % 6 = 5, which is "sky". With `model` still empty, "next" gives "color" and "previous" gives "sky".

Nothing else changes. The six exact names still set the mode exactly as before, because their branches are untouched and merely come after the two new ones. Unknown strings are still ignored, and the comparisons stay case-sensitive like the existing ones. The doc comment on `SetModel` says every string outside the six modes is ignored, which becomes false, so I will reword it to describe the two new words and keep the rule for everything else. The field comment stays accurate, since `model` still only ever holds one of the six names or its untouched initial value. The caller that adds this component with `AddComponent<kabbamodel>()` is unaffected.

A test should pin down the following. "next" from each mode gives the following mode, and from "sky" it wraps to "color". "previous" from "color" wraps to "sky". From an empty or null `model`, "next" gives "color" and "previous" gives "sky". A string such as "Next" or "up" leaves `model` unchanged. Finally, the array's order should match the order given in the field documentation.

@@ -18,15 +18,24 @@
 	/// the empty default, leaves every object as it is.
 	/// </summary>
 	public string model;
+	/// <summary>
+	/// The order in which "next" and "previous" step through the modes; it wraps around at both ends.
+	/// </summary>
+	static readonly string[] modeOrder = { "color", "ground", "normal", "roof", "bird", "sky" };
 
 	void Start () {
 	
 	}
 	/// <summary>
-	/// Strings outside the six known modes are ignored and the current mode is kept.
+	/// "next" and "previous" step to the neighbouring mode, wrapping around. Any other string
+	/// outside the six known modes is ignored and the current mode is kept.
 	/// </summary>
 	void SetModel(string str){
-		if(str == "ground"){
+		if(str == "next"){
+			StepModel(1);
+		}else if(str == "previous"){
+			StepModel(-1);
+		}else if(str == "ground"){
 			model = "ground";
 		}else if(str == "normal"){
 			model = "normal";
@@ -40,6 +49,19 @@
 			model = "color";
 		}
 
+	}
+	/// <summary>
+	/// Moves the mode by step places in modeOrder. When no known mode is set yet, stepping forward
+	/// starts at the first mode and stepping back starts at the last.
+	/// </summary>
+	void StepModel(int step){
+		int index = System.Array.IndexOf(modeOrder, model);
+		if(index < 0){
+			model = step > 0 ? modeOrder[0] : modeOrder[modeOrder.Length - 1];
+			return;
+		}
+		int count = modeOrder.Length;
+		model = modeOrder[((index + step) % count + count) % count];
 	}
 	/// <summary>
 	/// The matching state is reapplied every frame, so objects switched elsewhere are reset. All
